ConfigProbe says the same things several times over. The two AppData folder lookups spell out the same call. Existing mixes blank-path and invalid-path handling into its probing loop. Short reads the profile folder twice. ReportEntry decides its verdict in a nested conditional with the package name buried inline and three copies of the case-insensitive substring test. I want these helpers to read plainly, with each decision made in one place. The results must not change: same paths found, same short forms, and the same three verdict messages with the same warnings.

ConfigProbe has four jobs. It exposes the well-known user folders. It turns candidate paths into existing, de-duplicated config files. It shortens paths for display. It prints a findability verdict for configs in formats that are not parsed as JSON. Each job works, but each repeats itself or buries a decision inside surrounding I/O, and that is what I want to straighten out.

The folder properties are the smallest case. AppData and LocalAppData both call Environment.GetFolderPath with SpecialFolderOption.DoNotVerify, and differ only in the folder. I will route both through one private Folder helper so the option is stated once. Home deliberately calls GetFolderPath without DoNotVerify, and callers join it to ".gemini", ".qwen", ".claude.json" and ".local\bin". I leave it exactly as it is rather than fold it in, because folding it in would quietly change which option applies to the profile folder.

In Existing, the loop body first skips blank paths, then wraps Path.GetFullPath in a try/catch that also means "skip". Only after that does it reach the real work: the existence check and the seen-set. I will move normalisation into FullPathOrNull, which returns null for a blank or unusable path and the absolute path otherwise. The loop then has a single guard: null, missing, or already seen means continue. The comment above that guard now has to say "unusable, missing, or the same file", because the guard covers all three. The order of the checks is unchanged, so a path that fails normalisation never reaches File.Exists or the HashSet, as today.

Two examples show that Existing behaves the same. For the candidate ("   ", "x"), the present code stops at IsNullOrWhiteSpace. The new code gets null from FullPathOrNull and continues. For a candidate containing a NUL character, GetFullPath probably throws; today the bare catch continues, and in the new code the same bare catch returns null and the loop continues. Two candidates that resolve to the same absolute path still produce a single AgentConfigFile, carrying the source of the first, because seen.Add is still the last test before found.Add. The comparer is still OrdinalIgnoreCase.

I considered building an AgentConfigFile first and asking its Exists property. That would drop the explicit File.Exists from the loop. It would also allocate a record for every missing candidate and hide which path is tested, so I keep File.Exists on the normalised string.

Short evaluates Home twice, once for StartsWith and once for Length. I will read it once into a local and use that local for both. The result is unchanged: with a profile of C:\Users\me, the path C:\Users\me\.qwen\settings.json still becomes ~\.qwen\settings.json, and a path outside the profile comes back untouched. The prefix test keeps its current semantics. Whether it should also check a separator boundary is a separate question and not part of a refactor.

ReportEntry carries most of the awkwardness. It reads the text and computes hasNode eagerly. It then chooses the message with an expression where `||` binds tighter than `?:`, so the reader has to work out that the known-name test and the package-name test together pick the first branch. It also calls text.Contains with OrdinalIgnoreCase three times, and the package name "mcp-server-for-revit-python" sits as an anonymous literal in the middle of the condition. I will pull the verdict into a pure Describe(text, marker, label). Describe returns "already has a pyRevit MCP entry" as soon as any known name or the package name appears. Otherwise it returns the node-present or no-node message depending on the marker. The substring test becomes one small ContainsText helper, and the package name becomes a named private constant next to the folder helpers.

ReportEntry itself shrinks to resolving the label, reading the file and passing the verdict to Ui.Info. The read and Describe stay inside the same try, so an unreadable file still produces "could not read it: " plus the exception message through Ui.Warn.

Some verdict examples. Take text containing "args": ["mcp-server-for-revit-python"], with marker "mcpServers" absent. It yields "already has a pyRevit MCP entry" today, through the second operand of `||`, and it yields the same message after the change, through the ContainsText check on the package name. Take {"mcpServers": {}} with marker "mcpServers", where probably none of McpEntry.KnownNames occurs in the text. Today it gives "has a mcpServers node, no pyRevit entry" and it will give the same. For the TOML probe, the caller passes "[mcp_servers." as the marker and "[mcp_servers]" as the label. A file without that marker and without any pyRevit names still reports "no [mcp_servers] node yet", because the label the caller passes still reaches Describe unchanged. Since Describe receives a non-null label, its parameter can be a plain string. The only ordering difference is that hasNode is no longer computed when a pyRevit entry is found. That check has no side effects, so no caller can observe the difference.

The public surface stays put. Home, AppData, LocalAppData, Existing, Short and ReportEntry keep their names, signatures and results, which matters because the agents, ConfigLocator, Installers and PyRevit all lean on them. Everything new is private. I keep the `||` form over McpEntry.KnownNames.Any rather than appending the package name to that sequence, so I make no assumption about KnownNames beyond what the current Any call already implies.

A test should pin Describe's three outcomes. A known name alone, the package name alone, and either one together with the marker must all give the entry message. The marker alone must give the node message. An empty text must give the no-node message, and the marker match must stay case-insensitive. For Existing, blank, invalid, missing and duplicate candidates should each be dropped, with the first source kept for duplicates.

@@ -15,9 +15,15 @@
 {
     public static string Home => Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
 
-    public static string AppData => Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData, Environment.SpecialFolderOption.DoNotVerify);
+    public static string AppData => Folder(Environment.SpecialFolder.ApplicationData);
 
-    public static string LocalAppData => Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.DoNotVerify);
+    public static string LocalAppData => Folder(Environment.SpecialFolder.LocalApplicationData);
+
+    /// <summary>Package of the server; an entry that launches it counts as a pyRevit entry.</summary>
+    private const string PackageName = "mcp-server-for-revit-python";
+
+    private static string Folder(Environment.SpecialFolder folder)
+        => Environment.GetFolderPath(folder, Environment.SpecialFolderOption.DoNotVerify);
 
     /// <summary>
     /// Drops duplicates (the same file reached via two candidates), then keeps
@@ -31,23 +37,10 @@
 
         foreach (var (path, source) in candidates)
         {
-            if (string.IsNullOrWhiteSpace(path))
-            {
-                continue;
-            }
+            var full = FullPathOrNull(path);
 
-            string full;
-            try
-            {
-                full = Path.GetFullPath(path);
-            }
-            catch
-            {
-                continue;
-            }
-
-            // missing, or the same file an earlier candidate already gave
-            if (!File.Exists(full) || !seen.Add(full))
+            // unusable, missing, or the same file an earlier candidate already gave
+            if (full is null || !File.Exists(full) || !seen.Add(full))
             {
                 continue;
             }
@@ -58,11 +51,35 @@
         return found;
     }
 
+    /// <summary>
+    /// The absolute form of a candidate path, or null when it is blank or not
+    /// a valid path.
+    /// </summary>
+    private static string? FullPathOrNull(string path)
+    {
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            return null;
+        }
+
+        try
+        {
+            return Path.GetFullPath(path);
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
     /// <summary>Writes a path relative to the user profile when it can.</summary>
     public static string Short(string path)
-        => path.StartsWith(Home, StringComparison.OrdinalIgnoreCase)
-            ? "~" + path.Substring(Home.Length)
+    {
+        var home = Home;
+        return path.StartsWith(home, StringComparison.OrdinalIgnoreCase)
+            ? "~" + path.Substring(home.Length)
             : path;
+    }
 
     /// <summary>
     /// Findability output for formats (TOML, YAML) that are not parsed as JSON -
@@ -75,21 +92,30 @@
 
         try
         {
-            var text = File.ReadAllText(path);
-            var hasNode = text.Contains(marker, StringComparison.OrdinalIgnoreCase);
-
-            var detail = McpEntry.KnownNames.Any(n => text.Contains(n, StringComparison.OrdinalIgnoreCase))
-                || text.Contains("mcp-server-for-revit-python", StringComparison.OrdinalIgnoreCase)
-                ? "already has a pyRevit MCP entry"
-                : hasNode
-                    ? $"has a {label} node, no pyRevit entry"
-                    : $"no {label} node yet";
-
-            Ui.Info(detail);
+            Ui.Info(Describe(File.ReadAllText(path), marker, label));
         }
         catch (Exception ex)
         {
             Ui.Warn("could not read it: " + ex.Message);
         }
     }
+
+    /// <summary>
+    /// What a config text holds: a pyRevit entry (a known server name or the
+    /// package name), only the section marker, or neither.
+    /// </summary>
+    private static string Describe(string text, string marker, string label)
+    {
+        if (McpEntry.KnownNames.Any(n => ContainsText(text, n)) || ContainsText(text, PackageName))
+        {
+            return "already has a pyRevit MCP entry";
+        }
+
+        return ContainsText(text, marker)
+            ? $"has a {label} node, no pyRevit entry"
+            : $"no {label} node yet";
+    }
+
+    private static bool ContainsText(string text, string value)
+        => text.Contains(value, StringComparison.OrdinalIgnoreCase);
 }
